In the shop, car 2's buy button greys out in two different situations: when the car is already owned and when the player cannot afford it. Nothing on the screen shows the player's saved money or the car's price, so the player cannot tell why the button is disabled. The shop should show the current money, and for an unowned car 2 its price and how much is still missing.

In OnGUI the car 2 purchase is guarded by one condition: car == 2, Menu.car2Access == 0 and Menu.totalMoney >= ShopTexts.cost2. If any part fails while car is 2, the else branch draws the buyNot texture in the same rectangle. The shop draws only textures and buttons with empty strings, so nothing tells the player which part failed. The money is read and changed in this screen, in the comparison and in the purchase, but it is never displayed.

I want a money readout at the top centre of the screen on every car. For car 2, when it is still unowned, I want a second label just above the buy rectangle that gives the price. When the money falls short it should also give the difference, ShopTexts.cost2 minus Menu.totalMoney. Both use GUI.Label from UnityEngine, which the file already imports. Reusing the buttons' style objects would be wrong, because those carry background textures. A separate GUIStyle, built in Start like the others, keeps the text plain. I give it centred alignment, white text and a font size scaled from Screen.height. The position values are stored as fractions of the screen size in fields, like the existing w, h, xBuy and the rest. I considered printing the shortfall onto the buyNot texture itself, but that rectangle also appears for an owned car, and the label logic would then repeat the whole purchase condition. Keying the price label on car == 2 && Menu.car2Access == 0 alone is simpler. It covers the affordable and unaffordable cases, and it stays away from an owned car.

Here is an example with money 300 against a price of 500. Today the player sees a greyed button and nothing else. Afterwards the top reads "Money: 300" and above the button the label reads "Price: 500" with "Need 200 more" on the next line. With money 700 the price label shows only "Price: 500" and the live buy button sits beneath it. After a purchase, Menu.car2Access becomes 1 and Menu.totalMoney drops by the cost. On the next OnGUI pass the price label disappears and the money line shows 200. This works because the labels read the statics each frame rather than caching them. For cars above 2 only the money line appears. Their button leads out of the game, so a price would mean nothing there.

Menu.totalMoney is stored with PlayerPrefs.SetInt, so it is an int. ShopTexts.cost2 is subtracted from it, so it is probably an int as well. Plain string concatenation then works without formatting. The label above the button is placed one button height higher and uses the same width w. The two-line text is split with a newline so it fits that narrow column near the right edge.

Nothing about navigation, purchasing or the saved PlayerPrefs keys changes. The static car is still chosen in Start and moved only by the arrows, so a test that asserts MenuShop.car after Start or after stepping keeps the same values. The visible text depends on IMGUI and is best checked by hand. A test can still pin down the shortfall arithmetic, and check that no price label applies once car2Access is 1.

@@ -42,6 +42,12 @@
 	private float hA = Screen.height * 0.18f;
 	private float hBuyFull = Screen.height * 0.15f;
 
+	private GUIStyle stMoney = new GUIStyle();
+	private float xMoney = Screen.width * 0.5f;
+	private float yMoney = Screen.height * 0.08f;
+	private float wMoney = Screen.width * 0.5f;
+	private float hMoney = Screen.height * 0.08f;
+
 
 	private void Start () 
 	{
@@ -59,6 +65,10 @@
 
 		stBuyFull.normal.background = buyFull;
 		stBuyFull.active.background = buyFullPressed;
+
+		stMoney.alignment = TextAnchor.MiddleCenter;
+		stMoney.fontSize = (int)(Screen.height * 0.04f);
+		stMoney.normal.textColor = Color.white;
 
 		// Starts on the lowest car from 2 to 4 whose access flag is 0; if all three are owned it
 		// falls back to 5 without checking car5Access.
@@ -133,6 +143,19 @@
 			}
 		}
 		
+		// The saved money is always shown. While car 2 is unowned its price is shown above the buy
+		// button, together with the amount still missing when the money does not reach it.
+		GUI.Label(new Rect(xMoney - wMoney/2, yMoney - hMoney/2 , wMoney, hMoney) , "Money: " + Menu.totalMoney , stMoney);
+		if(car == 2 && Menu.car2Access == 0)
+		{
+			string price = "Price: " + ShopTexts.cost2;
+			if(Menu.totalMoney < ShopTexts.cost2)
+			{
+				price += "\nNeed " + (ShopTexts.cost2 - Menu.totalMoney) + " more";
+			}
+			GUI.Label(new Rect(xBuy - w/2, yBuy - h/2 - h , w, h) , price , stMoney);
+		}
+		
 		// Next is enabled only when some car above the current one still has access 0; otherwise a
 		// greyed arrow is drawn in its place.
 		if(car == 4 && Menu.car5Access == 0 ||car == 3 && (Menu.car5Access == 0 || Menu.car4Access == 0) || (car == 2 && (Menu.car5Access == 0 || Menu.car4Access == 0 || Menu.car3Access == 0)))
